Turning AutoRecoverOutputDevices off has no effect on a recovery that is already under way. A step that is waiting out its delay still runs when the delay ends, and so does whatever follows it, so a device can be re-opened well after the user has said to leave it alone. A waiting step should not run if the setting is off when it comes due. Once the setting is on again, the device's next alert should be treated as a new problem, not as the rest of the interrupted attempt. Behaviour with the setting on stays as it is.

Run waits for the delay, checks that its token is not cancelled, and then awaits the step. The token is the only thing that can stop it, and the token reacts to a newer event or to the service stopping. Nothing between the delay and the step looks at AutoRecoverOutputDevices. The setting is probably consulted when an alert arrives, which is too early to help a step that was scheduled while it was still on. The service is registered as a hosted service, so it lives as long as the application, and a change of the setting during a wait is an ordinary case.

Take a step with a delay of five seconds where the user turns the setting off after two. Today Task.Delay completes, the token is not cancelled, and the step runs. What it returns goes to Apply, which may schedule another one, so the whole chain carries on with the setting off. With the new lines the same step wakes at five seconds, reads false, and returns before calling step, so there is no result to hand to Apply and the chain ends there. If the setting is still true at five seconds, the path is the same as now.

I read the setting after the cancellation check and directly before the step. Every delayed or immediate step passes through this point, whether it checks the endpoint or re-opens the device, so one check covers both kinds and any retries. Putting it inside each step would mean two copies that could drift apart. Reacting at the very moment the setting changes would need a change notification from the settings object, and I have no reason to assume there is one. The cost is that a dropped step keeps waiting until its delay is over, which is harmless because it does nothing then.

Returning early is not enough on its own. The policy would still believe that a step is pending, and the next alert after the setting comes back on would be judged from that half-finished state. Depending on its rules it might answer that nothing needs doing, or go on with a partly used retry budget. So the slot gets a new DeviceRecoveryPolicy built from the same timings, and for that the Policy property needs a setter, as Pending already has. I prefer this to removing the slot from the dictionary: an alert being handled at that moment could hold the old slot while another alert creates a second one, and the device would then have two gates.

A newer alert can replace the step between the cancellation check and the reset. Abandon therefore takes the gate and compares slot.Pending with its own source. If they differ, someone else has taken over, and it leaves the policy alone. The old step still does not run, and a newer step reads the setting for itself when it comes due. If they match, Pending is cleared under the same lock, so ReplacePending can no longer find that source. That makes it safe to dispose it after the lock, with exactly one owner doing so.

Some behaviour stays deliberately plain. Turning the setting off and on again within one delay changes nothing, because only its value at the end of the wait counts. A re-open that has already started is not interrupted, since tearing a device down halfway seems worse than letting it finish; if it asks for a retry, that retry meets the check. What a fresh policy answers if such a late result reaches it still has to be checked in the policy itself.

The comment on Schedule says that only an event can keep the step from running, which stops being true, so it has to mention the setting. The class summary should say so as well, since whoever turns the setting off will want to know what happens to a waiting recovery. Abandon also writes one information line naming the device, because otherwise a recovery would simply fall silent in the log.

A test should schedule a recovery with a short delay, turn the setting off, wait for idle and assert that the target was never asked to re-open. A second one should turn the setting back on, send another alert and expect the answer that a first alert gets. A third should leave the setting on throughout and see the re-open happen as before.

@@ -15,6 +15,10 @@
 ///
 /// Only devices the recovery target knows about are recovered; alerts for any other device are
 /// ignored.
+///
+/// Turning AutoRecoverOutputDevices off also stops a recovery that is already waiting: its next
+/// step is dropped when it comes due, and the device starts afresh with its first alert after the
+/// setting is back on.
 /// </summary>
 internal sealed class DeviceRecoveryService : BackgroundService
 {
@@ -33,7 +37,8 @@
 
         public string Name { get; }
         public DeviceType DeviceType { get; }
-        public DeviceRecoveryPolicy Policy { get; }
+        /// <summary>Replaced by a fresh one when a waiting recovery is abandoned.</summary>
+        public DeviceRecoveryPolicy Policy { get; set; }
         /// <summary>
         /// Guards Policy and Pending; never held across an await, since the re-open step takes it
         /// twice around RecoverAsync.
@@ -218,7 +223,8 @@
 
     /// <summary>
     /// Runs <paramref name="step"/> after <paramref name="delay"/> unless an event cancels it
-    /// first, then performs whatever it returns. One pending step per device.
+    /// first or automatic recovery is off by then, then performs whatever it returns. One pending
+    /// step per device.
     /// </summary>
     private void Schedule(Guid id, Slot slot, TimeSpan delay, CancellationToken ct, Func<Task<RecoveryAction>> step)
     {
@@ -237,6 +243,13 @@
                 // Catches a cancellation arriving when no delay ran, or just after it finished,
                 // before the step touches the policy.
                 cts.Token.ThrowIfCancellationRequested();
+
+                // Read here as well because the setting can change while the step waits.
+                if (!_settings.AutoRecoverOutputDevices)
+                {
+                    Abandon(slot, cts);
+                    return;
+                }
 
                 var next = await step();
                 // Uses the service token, not cts, so the next step links to ct and is not
@@ -272,6 +285,28 @@
         previous.Dispose();
     }
 
+    /// <summary>
+    /// Drops the step that owns <paramref name="current"/> because automatic recovery is off, and
+    /// gives the device a fresh policy so a later alert is not judged by the interrupted attempt.
+    /// Leaves the device alone when that step is no longer the pending one.
+    /// </summary>
+    private void Abandon(Slot slot, CancellationTokenSource current)
+    {
+        lock (slot.Gate)
+        {
+            // A newer step reads the setting itself when it comes due.
+            if (slot.Pending != current) return;
+
+            slot.Pending = null;
+            slot.Policy = new DeviceRecoveryPolicy(_timings);
+            _logger.LogInformation("Device recovery: automatic recovery is off, dropping the waiting step for {Device}",
+                slot.Name);
+        }
+
+        // No longer in Pending, so ReplacePending cannot cancel or dispose it as well.
+        current.Dispose();
+    }
+
     private Task Publish(Slot slot, AudioDeviceAlertKind kind) =>
         _eventPublisher.PublishAsync(new AudioDeviceAlertEvent
         {
